The fast indoor refresh of a picked alarm outlives its purpose: it carries on after sign-out, and it is not ended when another alarm, or none, is picked without indoor. It should run only while a user is signed in, and only for the latest pick that asked for it, so no needless requests are made.

UpdateAlarmFrequently stores the picked id and disposes the previous indoor connection only inside the branch where alarmId is set and indoor is true. The sign-in handler disposes disposables on every event but never touches indoorUpdateDisposable. So the indoor loop has a start, but no stop apart from its own end or another indoor pick. Since it reads frequentlyUpdatedAlarm on each tick, a leftover loop follows whatever id is stored next.

Take a call with 7 and indoor true, then one with 8 and no indoor. Today the second call sets the field to 8, fails the condition and leaves the connection alive, so the loop meant for 7 probably starts refetching 8. With the disposal moved ahead of the condition, the second call ends the loop and merely stores 8. AlarmPage also passes null when it lets go of its alarm, and that will now end the loop too. A repeated pick of the same alarm without indoor ends it as well, because the latest call decides.

For sign-out I dispose the connection in the handler and set indoorUpdate to null, otherwise a later indoor pick would connect the old loop again with nobody signed in. Connect therefore has to tolerate null. That also changes the case before any sign-in: an indoor pick there throws a NullReferenceException today and will just store the id. Adding the connection to disposables would be tempting, but every event disposes that set, so a repeated sign-in event would cut a running loop short. I limit the stop to the false event.

Disposing does not cancel a request already under way, so one late reply can still arrive. Tests should pin down that no further ticks fetch after sign-out, after a null pick and after a pick without indoor, that two indoor picks in a row still restart the count at 0, and that an indoor pick while signed out neither throws nor fetches.

@@ -54,6 +54,14 @@
 			userSession.IsSignedInEvents().Subscribe( isSignedIn =>
 			{
 				disposables?.Dispose();
+				if( !isSignedIn )
+				{
+					// The indoor loop is connected outside disposables, so it is stopped here; without
+					// indoorUpdate it cannot be started again until the next sign-in.
+					indoorUpdateDisposable?.Dispose();
+					indoorUpdate = null;
+				}
+
 				if( isSignedIn )
 				{
 					disposables = new CompositeDisposable();
@@ -100,17 +108,19 @@
 		}
 
 		/// <summary>
-		/// indoorUpdate is assigned only after a sign-in event; each call with indoor true disposes
-		/// the previous connection and connects again, restarting the tick count at 0.
+		/// The indoor loop reads frequentlyUpdatedAlarm on every tick, so each call first ends the
+		/// running loop to keep it from moving on to the new pick. A call with indoor true connects
+		/// again, restarting the tick count at 0. indoorUpdate is null while no user is signed in;
+		/// then only the picked id is stored.
 		/// </summary>
 		public void UpdateAlarmFrequently( long? alarmId, bool? indoor = null )
 		{
+			indoorUpdateDisposable?.Dispose();
 			frequentlyUpdatedAlarm = alarmId;
 
 			if( alarmId != null && indoor == true )
 			{
-				indoorUpdateDisposable?.Dispose();
-				indoorUpdateDisposable = indoorUpdate.Connect();
+				indoorUpdateDisposable = indoorUpdate?.Connect();
 			}
 		}
 
